The JSON key names in FitCheckSettings are public writable instance fields. Any code holding an instance can reassign one, and the JsonObject output then uses a name that a freshly constructed FitCheckSettings will not look for. The saved settings then become unreadable. The key names should be fixed for every instance, while existing code that only reads them through an instance keeps working.

The class uses five names to write and read its JSON: APTimeKey, ASTimeKey, MPTimeKey, MSTimeKey and PassLevelKey. Key itself is a const. The other five are plain public string fields with initializers, so every instance starts with the right values but any caller can overwrite them. The doc comment above them warns that renaming a key makes stored settings unreadable. The declarations do not enforce that. The JsonObject getter writes under this.XKey, so it uses whatever the instance currently holds. The constructor reads jObj[this.XKey] on a brand-new instance, which always has the initializer values. The writing side can drift and the reading side cannot, and nothing stops them from diverging.

Take a concrete case. A caller sets fcs.PassLevelKey = "Level" and then stores fcs.JsonObject. The stored object holds "Level" but no "PassLevel". On the next load, Settings builds a new FitCheckSettings from that object. The constructor looks up jObj["PassLevel"], and the comment in the constructor already says every key must be present because there is no defaulting. Loading fails even though the data itself is intact. With the fields declared readonly, the assignment fcs.PassLevelKey = "Level" no longer compiles, so the write and read names are always the same.

Making them const, like Key, would be the most natural fix. However, a const can only be reached through the type name, and other code may well read them as fcs.APTimeKey through an instance. That would stop compiling. Making them static readonly has the same problem. A public readonly instance field keeps every read expression valid, including this.APTimeKey inside the getter and the constructor. It removes only the ability to assign, and assigning is exactly the defect. It also needs no change to the getter or the constructor, and it does not change the stored format: the key strings stay "APTime", "ASTime", "MPTime", "MSTime" and "PassLevel".

Edge cases: readonly still allows assignment inside a constructor of this class. The only constructor here does not assign the keys, so nothing changes there. Code outside the class that reassigns a key today will now fail to compile. That is intended, because such code already produced objects this class could not read back. The JSON round trip is unchanged. Objects written before the change load exactly as before, as long as they were written with the default names.

I also extend the doc comment so it says the names cannot be changed per instance, since the current text only warns about renaming. A test should build an Object by hand with "#Type" set to the full type name and the five default keys. It should then construct FitCheckSettings from it, take its JsonObject, and construct a second instance from that. All five properties must match. A compile-level check that assigning a key field fails is not practical as a unit test, so the round-trip test is what pins the behaviour.

@@ -13,13 +13,15 @@
         /// <summary>
         /// These key names are used both to write and to read the stored JSON, so renaming one
         /// makes settings already saved under the old name unreadable.
+        /// The field keys are readonly so that no instance can write under a name that the
+        /// constructor of a new instance would not read back.
         /// </summary>
         public const string Key = "FitCheckSettings";
-        public string APTimeKey = "APTime";
-        public string ASTimeKey = "ASTime";
-        public string MPTimeKey = "MPTime";
-        public string MSTimeKey = "MSTime";
-        public string PassLevelKey = "PassLevel";
+        public readonly string APTimeKey = "APTime";
+        public readonly string ASTimeKey = "ASTime";
+        public readonly string MPTimeKey = "MPTime";
+        public readonly string MSTimeKey = "MSTime";
+        public readonly string PassLevelKey = "PassLevel";
 
         /// <summary>
         /// Keep APTime as string for simplicity
